The service's seven timers read their delays from the global settings once, when the service object is constructed, and there is no way to pick up a changed delay afterwards short of recreating the service. Operators who adjust a schedule setting want it to take effect on the running instance. A bad value must not break the timers that are already running. Re-reading should only touch timers whose delay actually changed, and should tell the caller how many timers changed. Timers should keep their running or stopped state.

Today the constructor builds each System.Timers.Timer from a Global.getInstance call, for example EOBDTimer from Global.getInstance("true").defaultEOBDTimerDelay and EODTimer from Global.getInstance("EOD").defaultEODTimerDelay, and then wires its Elapsed handler. After that the interval is fixed for the life of the object. Nothing in the class reads the settings again. A new delay therefore means building a new elriDor, and that is exactly what the other partial file does with new elriDor(). That is heavy: it also creates a new AESEncDecryption and new timers with fresh Elapsed bindings.

I want a public method on the class that re-reads the same seven values and applies them to the existing timer objects. It should use exactly the getInstance arguments the constructor uses, so each timer keeps reading the same setting. Whether getInstance hands back freshly loaded values or a cached instance is up to Global. That still has to be checked, and the method is only as fresh as that call. The method returns the number of timers whose interval it changed, so a caller can log or report the result.

The per-timer work goes into a small private helper that takes a timer and a candidate interval. The comment in the constructor already states the important constraint: the Timer rejects an interval that is zero, negative or above Int32.MaxValue with ArgumentException. The Interval setter enforces the same rule. At construction, throwing is acceptable because nothing runs yet. During a reload it is not, because one bad setting would abort the loop halfway and leave some timers updated and others not. So the helper ignores any value outside 0 < interval ≤ int.MaxValue and leaves that timer on its current interval. The helper takes a double, which is safe for every setting because the Timer constructor already accepts each of them as a double.

The helper also skips values equal to the current Interval. This matters because assigning Interval on an enabled timer restarts its countdown. If a reload ran every few minutes and blindly reassigned all seven intervals, an end-of-day or end-of-month timer with a long delay might never get to fire. Comparing doubles for equality is fine here, because both sides come from the same setting without arithmetic.

Handlers run on thread-pool threads and can overlap. A reload could be triggered from one of them, from the service control thread, or from both at once. I add a private lock object next to isStopped and take it for the whole reload, so two reloads cannot interleave their assignments or their count. I considered routing the constructor through the same helper to remove the duplicated getInstance calls. I decided against it, because it would change construction from "throws on a bad value" to "silently keeps the Timer default of 100 ms", and that behaviour change is not asked for.

The method never touches Enabled, Start or Stop, so running timers keep running and stopped ones stay stopped. One edge still needs checking elsewhere. If some handler sets AutoReset to false, then setting Interval on a timer that was enabled before and is now disabled makes Elapsed fire once more. These constructor lines leave AutoReset at its default of true, so that case only arises if another member changes it. I also update the two comments: the header now says intervals can be re-read, and the constructor note says that a reload skips rejected values instead of throwing.

An example: EODTimer was built with 60000 and the setting now reads 120000. Under the present lines there is no way to apply it to the running object. With the new method, EODTimer.Interval becomes 120000, its countdown restarts, and the return value counts it as 1. If every other setting is unchanged, the total is 1. If the EOM setting instead reads 0, the constructor would throw today when building a new service. The reload leaves EOMTimer on its old interval, counts nothing for it, and still updates whichever of the other six timers changed.

A test should construct the service and change one delay in Global. It should then assert that the method returns 1 and that only that timer's Interval moved. A second call should return 0. Further cases should set 0, a negative value and one above int.MaxValue, and confirm that each is skipped without an exception. A last case should start a timer, reload unchanged values, and confirm that Enabled stays true.

@@ -3,7 +3,8 @@
  * its interval from a Global.getInstance call and has its Elapsed event bound to one of the
  * class's work methods. An AESEncDecryption helper is created last. The timers are built but not
  * started, so none fires until Start is called or Enabled is set; when they do fire, Elapsed runs
- * on thread-pool threads, so handlers can overlap.
+ * on thread-pool threads, so handlers can overlap. ReloadTimerIntervals re-reads the same settings
+ * later and applies changed delays to the existing timers without starting or stopping them.
  */
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -36,6 +37,7 @@
         public int EODTimerTick = 0;
         private System.Timers.Timer EODTimer;
         private bool isStopped = false;
+        private readonly object intervalLock = new object();
         private System.ComponentModel.IContainer components = null;
 
         public elriDor()
@@ -44,6 +46,7 @@
 
             // The Timer constructor throws ArgumentException if an interval is zero, negative or
             // above Int32.MaxValue, which would stop the service object from being created.
+            // ReloadTimerIntervals skips such values instead and keeps the current interval.
             EOBDTimer = new System.Timers.Timer(Global.getInstance("true").defaultEOBDTimerDelay);
             EOBDTimer.Elapsed += new System.Timers.ElapsedEventHandler(EOBDWorkProcess);
 
@@ -68,5 +71,42 @@
             // The helper is kept in a public field so other members can reuse one instance.
             encDec = new AESEncDecryption();
         }
+
+        /// <summary>
+        /// Re-reads every timer delay from Global and applies the ones that differ from the
+        /// current interval. Values the Timer would reject are ignored and that timer keeps its
+        /// interval. Enabled state is left as it is. Returns how many timers were changed.
+        /// </summary>
+        public int ReloadTimerIntervals()
+        {
+            lock (intervalLock)
+            {
+                int changed = 0;
+                changed += ApplyInterval(EOBDTimer, Global.getInstance("true").defaultEOBDTimerDelay) ? 1 : 0;
+                changed += ApplyInterval(ScheduledTimer, Global.getInstance("true").defaultScheduledTimerDelay) ? 1 : 0;
+                changed += ApplyInterval(RTTimer, Global.getInstance("false").defaultRTTimerDelay) ? 1 : 0;
+                changed += ApplyInterval(RecTimer, Global.getInstance("").defaultRecTimerDelay) ? 1 : 0;
+                changed += ApplyInterval(EOWTimer, Global.getInstance("EOW").defaultEOWTimerDelay) ? 1 : 0;
+                changed += ApplyInterval(EOMTimer, Global.getInstance("EOM").defaultEOMTimerDelay) ? 1 : 0;
+                changed += ApplyInterval(EODTimer, Global.getInstance("EOD").defaultEODTimerDelay) ? 1 : 0;
+                return changed;
+            }
+        }
+
+        private static bool ApplyInterval(System.Timers.Timer timer, double interval)
+        {
+            if (interval <= 0 || interval > int.MaxValue)
+            {
+                return false;
+            }
+            // Setting Interval on an enabled timer restarts its countdown, so an unchanged value
+            // is left alone to avoid postponing the next tick.
+            if (timer.Interval == interval)
+            {
+                return false;
+            }
+            timer.Interval = interval;
+            return true;
+        }
     }
 }
